Step files in sub folders of a preprocessing package cannot be used today. The package accepts a step file name such as "mappings/names.json" for name mapping, value mapping, unit conversion or the VnV script. Setting up the processing chain then fails because the matching folder does not exist under the job folder. The failure also throws away the processing folder and the expanded package. Such names should work: the file should land at the same relative place under its job folder. Flat names, error messages and the overwrite behaviour of each step must stay as they are.

InitializePreProcessingChain rebuilds destination/Processing and creates the four job folders. It then copies each enabled step file from the expanded package into its job folder. The name mapping, value mapping, unit conversion and VnV blocks all follow one pattern. Each rejects a blank file name with its own message. Each resolves a source path under _tmpDir and a target path under the job folder through CombineInsideFolder, rejects a missing source with a second message, and finally calls File.Copy. The three load-data copies do not overwrite, and the VnV copy passes true.

CombineInsideFolder is written to accept names with sub folders. Its own description gives "sub/a.json" as a name that passes and "../a.json" as one that throws. So a config naming "mappings/names.json" gets through validation on both sides. The source check also passes when the package holds that file. The target, though, is job folder/mappings/names.json, and at that moment only the job folder exists, because the chain creates exactly Processing and the four job folders and nothing below them. File.Copy does not create missing folders, so it throws a DirectoryNotFoundException.

That exception lands in the catch at the end of the method. It deletes the half-built Processing folder and calls CleanUp, which also deletes the temporary package folder and clears the config and both hashes. The user sees an I/O error instead of an "Invalid package!" message. Worse, the package object is spent: because the hashes are cleared, a second call fails the MD5 check. In practice, a package that is valid by every check this class makes can never be set up.

Here is a concrete case. The destination is "out", NameMappingEnable is true, NameMappingConfigFileName is "mappings/names.json", and the package contains that file. Today the source resolves to the full path of <tmp>/mappings/names.json and File.Exists is true. The target resolves to out/Processing/<LoadDataJobDir>/mappings/names.json. File.Copy throws because out/Processing/<LoadDataJobDir>/mappings is missing, and everything is rolled back. With the change, the missing mappings folder under the load-data job folder is created first, and the file is copied to that same target path.

A flat name such as "names.json" must not change at all. Its target folder is the job folder itself, which already exists. Creating it again is a no-op, so the copy behaves as it does now.

The same missing step exists in all four blocks, so I could add a directory creation line to each of them. The four blocks are already near-copies that differ only in the file name, the job folder, the two messages and the overwrite flag. A fifth near-identical line in each would keep the duplication that lets one block drift from the others. I would rather move the shared sequence into one private static helper next to CopyJobFile. It takes the package folder, the job folder, the file name, the overwrite flag and the two messages. It checks the name, resolves both paths, checks the source, creates the target's folder and copies. Each enabled-step block then becomes a single call, and the fix lives in one place.

Other fixes suggest themselves, but I reject them. I could copy to Path.GetFileName of the name and flatten the layout. That would move the file away from the relative path the configuration names, and scripts that read the configuration probably look for it at that path. I could instead reject names with sub folders outright. That contradicts what CombineInsideFolder deliberately accepts, and it turns a working package layout into an error. Keeping the relative layout and creating the missing folders is the option that matches the existing validation.

The helper has to keep the order of checks exactly. The blank-name check comes first. Both paths are resolved before the existence check, so a name that escapes either folder still throws the "points outside of its folder" message before anything else. The missing-source check comes after that. The folder is created only after every check has passed, so a rejected name creates nothing. The helper gets the current message texts verbatim from each call site, including the double space after "Invalid package!" in the value-mapping message, because callers or logs may match on them.

The overwrite flag stays per step: false for name mapping, value mapping and unit conversion, and true for VnV. The comment that says the VnV copy overwrites an existing target stays at the VnV call site, where it is still true. The comments about the two gaps that throw and about CombineInsideFolder rejecting "../other.json" move into the helper, next to the code they describe, so no comment is left stating something the surrounding lines no longer do. The RELEASE-594/610 marker stays with the VnV copy.

The helper uses Path.GetDirectoryName of the resolved target. The target is a full path strictly inside the job folder, so the result is never null. At worst it is the job folder itself. Directory.CreateDirectory creates every missing level and does nothing for existing ones. If some level already exists as a file, for example a name that treats a copied main script as a folder, CreateDirectory throws an IOException. The existing catch then rolls back as it does for any other failure, which is acceptable for such a malformed package.

A name ending in a separator, such as "sub/", resolves to a folder path. File.Exists is false for it, so it still fails with the missing-file message before any folder is created, just as it does today. A name that is only whitespace still fails the blank check. Two load-data steps that name the same file still collide on the second non-overwriting copy. That behaviour is not part of this problem, and I leave it alone.

Apart from that, nothing a caller relies on moves. The method signature, the job folder layout, the statistics file and the messages for blank and missing files are unchanged. The new helper is private. The rollback in the catch still runs for every failure. The only difference a caller notices is that sub-folder step names now succeed instead of ending in an I/O exception and a destroyed package.

Tests should cover a package where each of the four steps uses a name like "sub/x.json". Each file should appear at job folder/sub/x.json, and the call should not throw. A flat name should still land directly in the job folder. A second VnV copy over an existing target should still succeed, while a name like "../x.json" should still throw the outside-folder message and leave no Processing folder behind. A blank name and a missing source should each produce their exact existing messages. A failing sub-folder name, for example one whose source is missing, should create no folder under the job folder before the rollback.

@@ -224,51 +224,25 @@
 				{
 					// An enabled step needs both a non-blank file name and that file in the
 					// package; either gap throws, and the catch below rolls back.
-					if (string.IsNullOrWhiteSpace(_config.NameMappingConfigFileName))
-					{
-						throw new Exception("Invalid package! Filename for property name mapping missing.");
-					}
-					// CombineInsideFolder rejects names that resolve outside the folder, such as
-					// "../other.json".
-					string nameMappingSource = CombineInsideFolder(_tmpDir, _config.NameMappingConfigFileName);
-					string nameMappingTarget = CombineInsideFolder(loadDataJobPath, _config.NameMappingConfigFileName);
-					if (!File.Exists(nameMappingSource))
-					{
-						throw new Exception("Invalid package! File for property name mapping missing.");
-					}
-					File.Copy(nameMappingSource, nameMappingTarget);
+					CopyStepFile(_tmpDir, loadDataJobPath, _config.NameMappingConfigFileName, false,
+						"Invalid package! Filename for property name mapping missing.",
+						"Invalid package! File for property name mapping missing.");
 				}
 
 				//Step2: LoadDataJob	: ValueMapping
 				if (_config.ValueMappingEnable)
 				{
-					if (string.IsNullOrWhiteSpace(_config.ValueMappingConfigFileName))
-					{
-						throw new Exception("Invalid package! Filename for property value mapping is empty.");
-					}
-					string valueMappingSource = CombineInsideFolder(_tmpDir, _config.ValueMappingConfigFileName);
-					string valueMappingTarget = CombineInsideFolder(loadDataJobPath, _config.ValueMappingConfigFileName);
-					if (!File.Exists(valueMappingSource))
-					{
-						throw new Exception("Invalid package!  File for property value mapping missing.");
-					}
-					File.Copy(valueMappingSource, valueMappingTarget);
+					CopyStepFile(_tmpDir, loadDataJobPath, _config.ValueMappingConfigFileName, false,
+						"Invalid package! Filename for property value mapping is empty.",
+						"Invalid package!  File for property value mapping missing.");
 				}
 
 				//Step2: LoadDataJob	: UnitConversion
 				if (_config.UnitConversionEnable)
 				{
-					if (string.IsNullOrWhiteSpace(_config.UnitConversionConfigFileName))
-					{
-						throw new Exception("Invalid package! Filename for unit conversion is empty.");
-					}
-					string unitConversionSource = CombineInsideFolder(_tmpDir, _config.UnitConversionConfigFileName);
-					string unitConversionTarget = CombineInsideFolder(loadDataJobPath, _config.UnitConversionConfigFileName);
-					if (!File.Exists(unitConversionSource))
-					{
-						throw new Exception("Invalid package! File for unit conversion missing.");
-					}
-					File.Copy(unitConversionSource, unitConversionTarget);
+					CopyStepFile(_tmpDir, loadDataJobPath, _config.UnitConversionConfigFileName, false,
+						"Invalid package! Filename for unit conversion is empty.",
+						"Invalid package! File for unit conversion missing.");
 				}
 				
 				//StatJobArguments //RELEASE-594/610
@@ -290,18 +264,10 @@
 				if (_config.VandVEnable)
 				{
 					// Unlike the load-data copies, the VnV copy overwrites an existing target.
-					if (string.IsNullOrWhiteSpace(_config.VandVScriptFileName))
-					{
-						throw new Exception("Invalid package! Filename for VnV is empty.");
-					}
-					string vnvSource = CombineInsideFolder(_tmpDir, _config.VandVScriptFileName);
-					string vnvTarget = CombineInsideFolder(vnvJobPath, _config.VandVScriptFileName);
-					if (!File.Exists(vnvSource))
-					{
-						throw new Exception("Invalid package! File for VnV missing.");
-					}
 					// RELEASE-594/610
-					File.Copy(vnvSource, vnvTarget, true);
+					CopyStepFile(_tmpDir, vnvJobPath, _config.VandVScriptFileName, true,
+						"Invalid package! Filename for VnV is empty.",
+						"Invalid package! File for VnV missing.");
 				}
 			}
 			catch (Exception)
@@ -337,6 +303,33 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Copies one enabled step file from the package folder into a job folder. A blank file name
+		/// throws emptyNameMessage and a file missing from the package throws missingFileMessage, so
+		/// the caller's catch rolls back. Names with sub folders, such as "sub/a.json", keep their
+		/// relative layout under the job folder; the missing folders below the job folder are
+		/// created right before the copy.
+		/// </summary>
+		private static void CopyStepFile(string packageDir, string jobPath, string fileName, bool overwrite, string emptyNameMessage, string missingFileMessage)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw new Exception(emptyNameMessage);
+			}
+			// CombineInsideFolder rejects names that resolve outside the folder, such as
+			// "../other.json".
+			string source = CombineInsideFolder(packageDir, fileName);
+			string target = CombineInsideFolder(jobPath, fileName);
+			if (!File.Exists(source))
+			{
+				throw new Exception(missingFileMessage);
+			}
+			// Only the job folder itself exists at this point, so a name with sub folders needs
+			// them created first; for a flat name this is the job folder and nothing changes.
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(source, target, overwrite);
+		}
+
 		//RELEASE-901: simple copy to get rid of reference to DataFinder-Plug-In
 		private static void CopyJobFile(string JobPath, string FolderName)
 		{
